When a view model has no explicit pair, its view is found by simple class name alone. The first type with that name wins, even if it is in an unrelated namespace, or is no UserControl and makes every lookup fail with a cast error. A wizard page can therefore show the wrong view or none.

The lookup should consider only UserControls that can be created, and prefer the one whose namespace corresponds to the view model's (ViewModels to Views, otherwise the same namespace). Failing that, the first match still wins. If none is usable, the existing "Unknown view for viewmodel type" error should also name the view model and the unsuitable types.

GetViewFor(Type) checks ViewModelMap first, and for an unmapped type it derives a view name from the view model name. It then walks Assembly.GetExecutingAssembly().GetTypes() and stops at the first type whose Name equals the derived name. That type goes into ViewModelMap straight away, and only afterwards does the code create it and cast it to UserControl. Nothing between the name comparison and the cast asks whether the type is a view at all.

Two separate faults follow from this. The first is that a simple name is not unique within an assembly, so two namespaces can each hold a FooView, and the order of GetTypes decides which one is used. The second is that a name match that is not a UserControl ends the search, although a proper view may come later in the same array.

The second fault is made worse by the order of the statements. Because the map entry is written before the cast, an unsuitable type stays registered after the failure. The next call for the same view model takes the ContainsKey branch, creates the same wrong type and fails on the same cast. The scan never gets another chance to find the right view during that run of the program.

Take a view model Sample.ViewModels.FooViewModel, and suppose GetTypes yields Sample.Model.FooView, a plain class with a public parameterless constructor, before Sample.Views.FooView, a UserControl. With the present lines the derived name is "FooView", the plain class matches, it is stored in the map, and the cast throws InvalidCastException. With the new lines the plain class goes into unusableTypes, the loop continues, and Sample.Views.FooView is returned because its namespace equals the expected one. Only that type reaches the map.

Now suppose both matches are UserControls, with Sample.Dialogs.FooView ahead of Sample.Views.FooView. The present lines return the one from Sample.Dialogs without any sign that there was a choice. FindViewType instead remembers Sample.Dialogs.FooView as the fallback and keeps going, then returns Sample.Views.FooView when it reaches it. If the second type did not exist, the fallback would be returned, which is the result of today.

I derive the expected namespace by replacing each segment that is exactly "ViewModels" with "Views". Working on whole segments matters, because a plain string replacement would also alter a segment such as "OldViewModels". A deeper namespace works as well: Sample.ViewModels.Setup corresponds to Sample.Views.Setup. If there is no such segment, the namespace comes back unchanged, so a view that sits beside its view model is preferred. A type in the global namespace has a null Namespace, and the helper returns null for it, which string.Equals compares correctly.

I considered making the namespace a strict requirement, which would be the simplest rule to explain. It would, however, break any view that is found today only because its name matches, wherever it is placed. I cannot rule out that such views exist, so the namespace is a preference and not a condition. The first usable type in GetTypes order remains the answer when no namespace fits.

Another option is to add an explicit pair to ViewModelMap for every ambiguous view model. The map supports that already, and its entries keep priority over the naming rule because the ContainsKey check stays in front. That approach only helps after somebody has noticed the wrong view, though, and it leaves the rule itself as fragile as before. Moving the map assignment below the cast would also be too little, since the scan would still stop at the same unsuitable type every time.

The test for a usable view has three parts: the type derives from UserControl, it is not abstract, and it has a public parameterless constructor. These are the conditions that the cast and Activator.CreateInstance(Type) impose in practice, so a type that fails them could never have produced a view here. I do not create an instance during the search, because a view constructor may do real work. If the constructor of the chosen view throws, that exception still reaches the caller as it does now.

Skipping unsuitable types changes one failure that a caller could observe. Where the only FooView is not a UserControl, today's InvalidCastException becomes the general exception that already covers an unknown view. Without more detail that would hide the actual mistake, so the message now includes the view model type and the types of the expected name that were passed over. It still begins with "Unknown view for viewmodel type". When nothing had the derived name, or the view model name lacks the suffix, the second pair of brackets is simply empty.

The callers I know of, in the view host controller, pass either a view model instance or an initializer to the generic overloads. Those signatures stay as they are, so the calls need no adjustment. The comments do need attention, because the one above the throw says that no type of the derived name exists, which is no longer the only reason to arrive there. The file header and the summary of the map should also mention what the rule accepts.

A test should pin down the selection with several same-named types in one assembly: a non-UserControl listed first, an abstract UserControl, and two valid views of which one is in the corresponding namespace. It should call the lookup twice for the same view model and expect the same view type both times, which covers the map entry. A further case should have only unsuitable matches and check that the message names them. Since the scan uses the executing assembly, such fixtures probably have to be compiled into that assembly, or FindViewType has to be exercised in some other way.

@@ -1,7 +1,9 @@
 /*
  * Finds and builds the view (a UserControl) for a view model type and attaches a view model as its
  * DataContext. GetViewFor(Type) first looks in a map and otherwise applies a naming rule, caching
- * what it finds. The generic overloads build on it. One attaches a given instance. The other
+ * what it finds. The rule accepts only a UserControl that can be created, and prefers the one whose
+ * namespace corresponds to that of the view model. The generic overloads build on it. One attaches
+ * a given instance. The other
  * reuses a DataContext the view created itself, or makes one with CreateViewModel.
  */
 using System;
@@ -22,7 +24,8 @@
         private static readonly ILogger Log = LogManager.GetLogger("ViewHostController");
 
         /// <summary>
-        /// Seeded with four explicit pairs; the naming rule adds further entries at run time, so
+        /// Seeded with four explicit pairs, which take priority over the naming rule. The rule adds
+        /// an entry at run time for each type it finds a usable view for, so
         /// later lookups for the same type skip the assembly scan.
         /// </summary>
         private static readonly Dictionary<Type, Type> ViewModelMap = new Dictionary<Type, Type>
@@ -41,6 +44,9 @@
             if (ViewModelMap.ContainsKey(viewModelType))
                 return (UserControl)Activator.CreateInstance(ViewModelMap[viewModelType]);
 
+            // Types that have the expected name but cannot serve as a view, for the error message.
+            List<Type> unusableTypes = new List<Type>();
+
             // Example: "FooViewModel" has length 12; removing the last 9 characters leaves "Foo",
             // and appending "View" gives "FooView".
             if (viewModelType.Name.EndsWith("ViewModel"))
@@ -49,22 +55,18 @@
                 viewName = viewName.Remove(viewName.Length - "ViewModel".Length);
                 viewName += "View";
 
-                // Only simple names are compared, so the first type in GetTypes order with that
-                // name wins whatever its namespace; the cast below throws if that type is not a
-                // UserControl.
-                Type[] types = Assembly.GetExecutingAssembly().GetTypes();
-                foreach (Type type in types)
+                Type viewType = FindViewType(viewName, GetViewNamespace(viewModelType), unusableTypes);
+                if (viewType != null)
                 {
-                    if (type.Name.Equals(viewName))
-                    {
-                        ViewModelMap[viewModelType] = type;
-                        return (UserControl)Activator.CreateInstance(type);
-                    }
+                    ViewModelMap[viewModelType] = viewType;
+                    return (UserControl)Activator.CreateInstance(viewType);
                 }
             }
             // Reached both when the name lacks the "ViewModel" suffix and when no type of the
-            // derived name exists.
-            throw new Exception("Unknown view for viewmodel type");
+            // derived name can be created as a UserControl.
+            throw new Exception(string.Format(
+                "Unknown view for viewmodel type [{0}], unsuitable types of the expected name: [{1}]",
+                viewModelType, string.Join(", ", unusableTypes)));
         }
 
         public static UserControl GetViewFor<T>(ViewModelBase<T> instance) where T : IViewModel, new()
@@ -105,5 +107,50 @@
 
             return viewModel;
         }
+
+        /// <summary>
+        /// Finds the view called viewName. A view in viewNamespace is preferred; otherwise the first
+        /// usable one in GetTypes order is returned, or null if there is none. Types of that name
+        /// that are not a creatable UserControl are added to unusableTypes.
+        /// </summary>
+        private static Type FindViewType(string viewName, string viewNamespace, List<Type> unusableTypes)
+        {
+            Type fallback = null;
+            foreach (Type type in Assembly.GetExecutingAssembly().GetTypes())
+            {
+                if (!type.Name.Equals(viewName))
+                    continue;
+
+                bool usable = typeof(UserControl).IsAssignableFrom(type)
+                    && !type.IsAbstract
+                    && type.GetConstructor(Type.EmptyTypes) != null;
+
+                if (!usable)
+                    unusableTypes.Add(type);
+                else if (string.Equals(type.Namespace, viewNamespace))
+                    return type;
+                else if (fallback == null)
+                    fallback = type;
+            }
+
+            return fallback;
+        }
+
+        private static string GetViewNamespace(Type viewModelType)
+        {
+            if (viewModelType.Namespace == null)
+                return null;
+
+            // Example: "Foo.ViewModels.Bar" gives "Foo.Views.Bar". Only whole segments are replaced,
+            // and a namespace without a "ViewModels" segment is returned unchanged.
+            string[] segments = viewModelType.Namespace.Split('.');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i].Equals("ViewModels"))
+                    segments[i] = "Views";
+            }
+
+            return string.Join(".", segments);
+        }
     }
 }
